Time-limited penguins are hidden from the shop until their yearly window opens, so players get no warning that a seasonal penguin is about to arrive. A penguin should be able to opt in to a short "coming soon" period before its window starts, which the shop screens can ask about.

Today a time-limited penguin has exactly two states. AvailableInShop returns false until `now` reaches the start of the window, which is the expire date minus `shopAvailableDurationDays`, and true while `now` is inside it. Nothing in the description says that a window is close. A screen that wants to tease an upcoming penguin would have to do the date arithmetic itself. BuyPenguinButton already gets the expire date from GetShopExpireDate for its label, so the window logic already lives in this class. The description is the natural owner of this knowledge, next to the existing month, day and duration fields.

I want a protected `shopPreviewDays` field that subclass constructors can set, just as they set the month, day and duration, plus a public query that is true only inside that many days before the window opens. It defaults to 0, so no existing penguin changes behaviour. I build it on GetShopAvailableDate(now) rather than copying the window maths. That method already moves to next year's window once the current one has expired, so "the next start date" comes out right both before and after this year's window. I gate it on IsTimeLimited first because GetShopExpireDate needs a valid month and day, the same reason AvailableInShop checks it.

Take a penguin with month 10, day 1, 31 days and preview 7. The expire date is Nov 1 and the available date is Oct 1. On Sep 26, AvailableInShop is false and the new query is true, because Sep 26 is before Oct 1 and on or after Sep 24. On Sep 20 the new query is false. On Oct 5 it is false, because the penguin is already available. On Nov 5 the available date moves to next year's Oct 1, so it is false again. The bounds are inclusive at the preview start and exclusive at the window start, so the two states never overlap.

AvailableInShop, RequiresUnlock and the existing date helpers stay untouched. Callers that want to show a coming-soon entry, probably the selection scene, still have to be wired up separately. A test should pin down the inclusive and exclusive edges, the zero-preview default, and a non-time-limited penguin returning false.

@@ -24,6 +24,11 @@
 	protected int shopAvailableMonth;
 	protected int shopAvailableDay;
 	protected int shopAvailableDurationDays;
+	/// <summary>
+	/// Number of days before the shop window opens during which the penguin counts as coming soon;
+	/// 0 disables the preview.
+	/// </summary>
+	protected int shopPreviewDays;
 
 	public string unlockFeedMessage;
 	public string unlockFeedCaption;
@@ -123,4 +128,14 @@
 	public bool IsTimeLimited() {
 		return this.shopAvailableDurationDays > 0;
 	}
+
+	public bool IsComingSoonInShop() {
+		// True only in the preview span before the next window opens, never while it is open.
+		if(!this.IsTimeLimited() || this.shopPreviewDays <= 0) {
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		DateTime availableDate = this.GetShopAvailableDate(now);
+		return now < availableDate && now >= availableDate.AddDays(-this.shopPreviewDays);
+	}
 }
